During a speed run the screen shows the running clock and which gate is next, but nothing says whether the run is ahead of the player's best, so they only find out at the finish. After each gate, show how many seconds ahead or behind the best run the player was there, and remember this between sessions. Show nothing when there is no comparable best run.

While a run is on, the objective line reads "RUN THE AVENUE · GATE n OF m" and the HUD clock shows the elapsed time. Neither refers to the best run. When a gate is taken, the code moves `_next` on, plays a sound and forgets when it happened. In `Finish`, a new best writes one float under `BestKey`, the total. So the data for a comparison partway along does not exist: a player can be four seconds down at the third gate and has no way to know that the run is worth restarting.

The cheap alternative is to spread the saved total evenly over the gates and compare against that. I don't want it, because gates are not equally quick to reach, and a steady error at each one would look like a real lead or deficit. Instead I note `_clock` at each gate in `_splits`, and when the run becomes the new best I write those times next to the total. Each goes into its own float entry, with an integer for how many there are. That avoids packing numbers into a string and parsing them back under whatever culture the machine uses. Writing them only inside the `_newBest` branch keeps them belonging to the same run as the best time. `BestKey` keeps its name and meaning, which matters because the fast travel menu shows the best text and that text probably reads the same entry.

The course can have a different number of gates from the one the saved times came from, so they are used only when the saved count equals `_gates.Count - 1`. A count check cannot tell two different courses of equal length apart, and I accept that. A player who already has a best time but no saved gate times sees no gap until they beat that best, because recording a slower run's gates as the best would be misleading. A cancelled run leaves entries in `_splits` and text in `_gap`, so the list is cleared when gate 1 is taken, and the gap is shown only once `_next` is past 1.

Take a course of 12 gates after the start, with a saved time of 20.0 at gate 4, and a run that takes gate 4 at 21.3. At present the line becomes "RUN THE AVENUE · GATE 5 OF 12"; with the change it becomes "RUN THE AVENUE · GATE 5 OF 12 · +1.3". Arriving at 19.5 gives "-0.5" at the end instead. With no saved times the line stays exactly as it is now.

A test should pin down the sign in both directions, the absent gap for a missing or mismatched count, and that a slower finish leaves the saved gate times alone. It should also abandon a run after a few gates, start again, and check that nothing stale shows before gate 1 and that a following best saves exactly one time per gate.

@@ -40,6 +40,15 @@
         private int _laidFor = -1, _next;
         private float _t0, _clock, _resultsAt, _holdY;
         private bool _newBest;
+        /// <summary>
+        /// The best run's time at each gate, stored per gate number from 1, and how many there are.
+        /// </summary>
+        private const string SplitKey = "swing.speedrun.bestSplit.", SplitCountKey = "swing.speedrun.bestSplits";
+        /// <summary>
+        /// This run's time at each gate taken, and the text for the gap to the best run at the last one.
+        /// </summary>
+        private readonly List<float> _splits = new List<float>(24);
+        private string _gap = "";
         private SwingPlayerMotor _motor;
         private SwingInput _input;
 
@@ -151,6 +160,13 @@
             // frame.
             if (new Vector2(p.x - g.x, p.z - g.z).magnitude < GateRadius && Mathf.Abs(p.y - g.y) < 6f)
             {
+                // Gate 1 is the first of a run, so whatever an abandoned run left is dropped here.
+                if (_next == 1) _splits.Clear();
+                _splits.Add(_clock);
+                // Times from a course with another number of gates are not compared.
+                float best = PlayerPrefs.GetInt(SplitCountKey, 0) == _gates.Count - 1
+                    ? PlayerPrefs.GetFloat(SplitKey + _next, 0f) : 0f;
+                _gap = best > 0f ? " · " + (_clock - best).ToString("+0.0;-0.0") : "";
                 _next++;
                 SwingSfx.Ui(_next >= _gates.Count ? "finish" : "gate");
                 if (_next >= _gates.Count) { Finish(); return; }
@@ -158,7 +174,9 @@
             }
             SwingHud.Step("speedrun", "SPEED RUN", 0);
             SwingHud.Clock("speedrun.time", "TIME", _clock, true, SwingUI.Ink, 20);
-            SwingHud.Objective("RUN THE AVENUE · GATE " + _next + " OF " + (_gates.Count - 1), SwingHud.Pri.Mission);
+            // Before gate 1 the gap is still the last run's, so it is left out.
+            SwingHud.Objective("RUN THE AVENUE · GATE " + _next + " OF " + (_gates.Count - 1) + (_next > 1 ? _gap : ""),
+                SwingHud.Pri.Mission);
             SwingMarker.Post(g + Vector3.up * 2f, "GATE", SwingMarker.Kind.Target, null, true);
             // The hold meter is hidden (−1) until 0.05 s of holding, then fills to 1 at 0.9 s.
             SwingHud.Prompt(SwingAsk.Hold(SwingBtn.Y, "T", "STOP", _holdY > 0.05f ? Mathf.Clamp01(_holdY / 0.9f) : -1f),
@@ -173,7 +191,14 @@
             // A stored value of 0 or less means there is no best yet, so any finish becomes the
             // new best.
             _newBest = best <= 0f || _clock < best;
-            if (_newBest) { PlayerPrefs.SetFloat(BestKey, _clock); PlayerPrefs.Save(); }
+            if (_newBest)
+            {
+                PlayerPrefs.SetFloat(BestKey, _clock);
+                // The gate times are kept with the best time, so both always come from one run.
+                PlayerPrefs.SetInt(SplitCountKey, _splits.Count);
+                for (int i = 0; i < _splits.Count; i++) PlayerPrefs.SetFloat(SplitKey + (i + 1), _splits[i]);
+                PlayerPrefs.Save();
+            }
             SwingOnline.Submit(SwingOnline.Boards.SpeedRun, _clock);
             Debug.Log("[SWING] speed run · finish " + _clock.ToString("0.0") + " s" + (_newBest ? " (new best)" : ""));
         }
